The armory confirmation popup swaps three internal item names for player-facing names, but that mapping is fixed in code. Renaming any other weapon, power-up or equipment for players, or changing one of the existing three, means editing the script. Designers should be able to set these display names per scene, in the inspector or at setup. The current three swaps must stay as the defaults.

Every purchase and upgrade ends in a call to ActivateMessage, which gets the item's internal name. Before building "YOU HAVE SUCCESSFULLY PURCHASED THE …" or "UPGRADED YOUR …", it runs an else-if chain over three hard-coded pairs. GrenadeLauncher becomes Tesla-Launcher, ABomb becomes ThunderStorm and Homing becomes Homing Missiles, each matched case-insensitively with string.Compare(..., true). Any other name is shown as it is, upper-cased. The chain is the only place the mapping exists. So when an item's internal name is not what players should see, a programmer has to add another branch and rebuild, and a designer cannot do it.

I want a public, serializable table of internal-name to display-name pairs on ArmoryGlobals, plus a lookup in ActivateMessage that walks it. I define a small nested [System.Serializable] class with two string fields and keep an array of it. Unity shows that as an editable list, so each pair stays together. Two parallel string arrays were the other option, and they can drift out of step. The field initializer holds exactly the three current pairs. The armory scene setup builds this component with AddComponent, and that runs the initializer, so the defaults apply there. Scene objects serialized before the field existed also keep the initializer values. The other hosts therefore see no change in behaviour.

The lookup keeps the current semantics. It compares case-insensitively, stops at the first match like the else-if chain, and leaves Name unchanged when nothing matches, so ToUpper gets the same input as today. I skip null entries and treat a null table as empty, because code can assign the public array and a crash here would happen after the coins are already deducted and saved. The wording choice for the Purchase flag, the tween reset and the 3-second CancelInvoke/Invoke scheduling stay outside the block I replace and are untouched. I also rewrite the comment that describes the hard-coded swap so it matches the table.

Two examples show the behaviour. Buying "abomb" today goes through the second branch, Name becomes "ThunderStorm", and the popup reads "YOU HAVE SUCCESSFULLY PURCHASED THE THUNDERSTORM". With the default table, the second entry matches case-insensitively and gives the same text. Upgrading "ShotGun" matches no branch today and shows "YOU HAVE SUCCESSFULLY UPGRADED YOUR SHOTGUN". With the defaults that stays the same. If a designer adds a ShotGun → Scattergun pair, it reads "…UPGRADED YOUR SCATTERGUN" with no code change.

A test should check three things. The default array reproduces all three current swaps, including different casing such as "homing" giving "HOMING MISSILES". An unmapped name passes through upper-cased. Replacing or clearing the table, including setting it to null, changes the wording without throwing.

@@ -42,6 +42,27 @@
     public GameObject messageUI, darkBackground;
     public UILabel messageText;
 
+    /// <summary>
+    /// One mapping from an item's internal name to the name shown in the confirmation popup.
+    /// </summary>
+    [System.Serializable]
+    public class ItemDisplayName
+    {
+        public string internalName;
+        public string displayName;
+    }
+
+    /// <summary>
+    /// Internal names, matched case-insensitively, that ActivateMessage replaces with a player-facing
+    /// name. The first matching entry wins. Names without an entry are shown as they are.
+    /// </summary>
+    public ItemDisplayName[] itemDisplayNames = new ItemDisplayName[]
+    {
+        new ItemDisplayName { internalName = "GrenadeLauncher", displayName = "Tesla-Launcher" },
+        new ItemDisplayName { internalName = "ABomb", displayName = "ThunderStorm" },
+        new ItemDisplayName { internalName = "Homing", displayName = "Homing Missiles" }
+    };
+
     public AudioClip Sound_WeaponUpgraded, Sound_WeaponPurchased, Sound_PUPUpgraded, Sound_PUPPurchased, Sound_EquipmentUpgraded, Sound_EquipmentPurchased;
 
     /// <summary>
@@ -314,19 +335,18 @@
         darkBackground.SetActive(true);
         messageUI.GetComponent<TweenScale>().ResetToBeginning();
         messageUI.GetComponent<TweenScale>().enabled = true;
-        // Swaps three internal item names, matched case-insensitively, for the names shown to the
-        // player. Any other name is shown as it is, in upper case.
-        if (string.Compare(Name, "GrenadeLauncher", true) == 0)
-        {
-            Name = "Tesla-Launcher";
-        }
-        else if (string.Compare(Name, "ABomb", true) == 0)
-        {
-            Name = "ThunderStorm";
-        }
-        else if (string.Compare(Name, "Homing", true) == 0)
-        {
-            Name = "Homing Missiles";
+        // Swaps internal item names listed in itemDisplayNames, matched case-insensitively, for the
+        // names shown to the player. Any other name is shown as it is, in upper case.
+        if (itemDisplayNames != null)
+        {
+            foreach (ItemDisplayName entry in itemDisplayNames)
+            {
+                if (entry != null && string.Compare(Name, entry.internalName, true) == 0)
+                {
+                    Name = entry.displayName;
+                    break;
+                }
+            }
         }
         if (!Purchase)
         {
